Remove-LormeVexAssemblyRedirect cleans up only part of a configuration file. It looks at the first assemblyBinding element under the first runtime element and ignores the rest. Files that keep several binding sections, for example one per appliesTo runtime version, therefore keep stale redirects for the assembly. A dependentAssembly is also left behind as a bare identity whenever a comment or whitespace sits next to it.

Removal should reach every binding section in the file. It should drop a dependentAssembly once no element other than its identity remains. Verbose output should say how many redirects were removed from which section.

Today the removal starts from one assemblyBinding element. `GetAssemblyBindingElement` calls `SelectSingleNode("runtime")` on the configuration element, then `SelectSingleNode` for the prefixed assemblyBinding name, and returns a single element or null. `RemoveBindingRedirects` then runs the identity XPath against that one element only. A file that splits its bindings has every assemblyBinding after the first ignored. This happens when there is one section with an appliesTo attribute and another without, or when there are two runtime elements. If the first section has no matching identity, the method logs the skip message and returns false, even though the second section holds exactly the redirect the user asked to remove.

Take a runtime element with two assemblyBinding children. The first holds a dependentAssembly for Sample.Other. The second holds one for Sample.Core with a single bindingRedirect. Removing Sample.Core with no version today selects zero identities in the first section and logs "Skipping Sample.Core since assembly redirects are not found". Nothing is removed and `ChangesMade` is never called. With the new lines both sections are collected. The second yields one identity, the redirect and the now empty dependentAssembly are removed, and the method returns true.

The second weakness is the test for an empty dependentAssembly. The present code compares `parent.ChildNodes.Count == 1`, and the comment beside it already admits that a leftover comment or whitespace node keeps the dependentAssembly in place. Take a dependentAssembly holding the identity, a comment and one bindingRedirect, removed with no version. After the redirect goes, ChildNodes still counts the identity and the comment, which is 2. The element survives with no redirect, pointing nowhere. Under the new rule only elements are counted, and the assemblyIdentity in the asm.v1 namespace is excluded. The count of other elements is zero, so the whole dependentAssembly, comment included, is removed.

I want the emptiness test to look at real elements, not the raw child count. A codeBase or publisherPolicy element, or a bindingRedirect that did not match the requested newVersion, must still keep the dependentAssembly alive. That is exactly what counting elements other than the identity does. The comparison uses LocalName plus NamespaceURI, not the prefixed name. The prefix is only an artefact of our namespace manager, while the document may use any prefix or the default namespace. To compare against LocalName I need the unprefixed name as a constant next to the prefixed ones in the nested Names struct. The struct comment about the asm_v1 prefix then needs a note that this one name is unprefixed.

For the sections, the obvious alternative is to keep returning one element and loop in the caller over `SelectNodes` on the runtime element. But the caller would still have to know about multiple runtime elements. I prefer replacing the single getter with one that returns a list of every assemblyBinding under every runtime child of the configuration element. The private name changes to the plural form. It is private, so nothing outside relies on it. Index 0 of `GetNodes()` is still the configuration element, and runtime is still selected without the namespace manager, exactly as before.

The per-section work moves into its own method, which takes the section, a snapshot of the matched identities and the redirect selector, and returns how many bindingRedirect elements it removed. The top-level method then loops over sections, adds up the identities found, and marks `somethingChanged` whenever a section reports at least one removal. The redirect selector depends only on `_sourceAssembly.Version`, so I build it once before the loop instead of once per identity. The identity XPath with its public key token handling is untouched, including the rule that a null or empty token means matching by name alone.

The old comment about traversing "from parent perspective" because plain removal skipped every other node points at a real hazard. The list returned by SelectNodes is evaluated lazily, and removing nodes while enumerating it is unreliable. Rather than depend on that behaviour, I copy every query result into a List<XmlNode> before anything is removed, both for identities and for the redirects under one dependentAssembly. A small helper does this copy and treats a null result as empty. With snapshots in hand, removals cannot disturb the iteration, and the old comment can say what really protects the loop.

Snapshots bring one new edge case. If a dependentAssembly contains two matching identities, which is malformed but possible in hand-edited files, the first identity may remove the whole dependentAssembly. The second identity would then select no redirects, because the first already removed every matching one from that dependentAssembly, so RemoveChild is never reached for it. The guard is to skip any identity whose parent's ParentNode is no longer the section being processed. Identities are selected relative to the section as dependentAssembly/assemblyIdentity, so the parent starts out as a direct child of the section. The check only fails once it has been detached.

The skip message keeps its exact text. It is now written once, after all sections are examined, and only when no section holds a matching identity. It is still written, as before, when there is no runtime or assemblyBinding at all, which now means the list is empty rather than null. When identities were found but no redirect matched the requested version, the old code logged nothing and returned false. The new code does the same, since every section then reports zero removals.

There is one visible addition to output. Each section that loses at least one redirect gets a verbose line naming the count, the assembly name and the 1-based position of the section in document order. With a single section this gives one extra line, such as "Removed 1 assembly redirect(s) for Sample.Core from assemblyBinding section 1". Nothing else a caller sees changes. The two constructor overloads are used with a file path or an AssemblyName and a null namespace map, and they keep their signatures. Backup, the `ChangesMade` call on a real removal and the unconditional Save in Install stay as they are, and so does Rollback.

Removing redirects from every section, including ones scoped by appliesTo to another runtime version, is deliberate. The cmdlet has no way to name a section, and an old redirect for an assembly being uninstalled is stale whatever runtime it targets. The class summary should say that every section is searched, so nobody expects the first-section behaviour.

I am not removing assemblyBinding or runtime elements that become empty. That changes the file's shape beyond the redirect itself, and an empty section is harmless. The cleanup stays at the dependentAssembly level, where the old code already worked.

A test should pin down several cases. Two sections each holding a redirect for the same assembly must both lose it, with the return value true. A redirect only in the second section must be removed, where today it is skipped. A dependentAssembly with identity, comment and redirect must disappear entirely. A dependentAssembly with a codeBase or a non-matching newVersion redirect must keep its identity. A malformed dependentAssembly with two matching identities must not throw. A file with no runtime, and one whose sections hold no matching identity, must still produce the original skip text and leave changes unrecorded.

@@ -11,7 +11,8 @@
 namespace LormeVexServer.Install.Xml.Installers
 {
     /// <summary>
-    /// Removes an assembly redirect from the targeted configuration files bindingRedirects configuration.
+    /// Removes an assembly redirect from the targeted configuration files bindingRedirects configuration,
+    /// searching every assemblyBinding section below every runtime element of the file.
     /// </summary>
     /// <example>
     /// Remove-LormeVexAssemblyRedirect -TargetFilePath /Web/Web.config -SourceAssemblyPath /Web/bin/LormeVexServer.Framework.dll
@@ -105,11 +106,13 @@
         {
             bool somethingChanged = false;
 
-            // This can be null when there is no runtime or assemblyBinding element; nothing is
+            // A configuration file can hold several assemblyBinding sections, for example one per
+            // appliesTo runtime version or one per runtime element; every one of them is searched.
+            // The list is empty when there is no runtime or assemblyBinding element; nothing is
             // removed then.
-            XmlElement assemblyBindingNode = GetAssemblyBindingElement();
-
-            if (assemblyBindingNode == null)
+            List<XmlElement> assemblyBindingNodes = GetAssemblyBindingElements();
+
+            if (assemblyBindingNodes.Count == 0)
             {
                 _installationManager.WriteProgress(ProgressType.Verbose, string.Format(CultureInfo.InvariantCulture, "Skipping {0} since assembly redirects are not found", _sourceAssembly.Name));
                 return false;
@@ -129,33 +132,67 @@
                     "asm_v1:dependentAssembly/asm_v1:assemblyIdentity[@name=\"{0}\"]",
                     _sourceAssembly.Name);
 
-            XmlNodeList identitiesNodeList = assemblyBindingNode.SelectNodes(xpath, NamespaceManager);
-
-            if (identitiesNodeList.Count == 0)
+            // The redirect selector does not depend on the section, so it is built once; without a
+            // version every bindingRedirect of a matched identity is selected.
+            string xpath2 = _sourceAssembly.Version == null ?
+                "asm_v1:bindingRedirect" :
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "asm_v1:bindingRedirect[@newVersion=\"{0}\"]", _sourceAssembly.Version);
+
+            int identitiesFound = 0;
+
+            for (int i = 0; i < assemblyBindingNodes.Count; i++)
+            {
+                XmlElement assemblyBindingNode = assemblyBindingNodes[i];
+                List<XmlNode> identityNodes = SelectNodeSnapshot(assemblyBindingNode, xpath);
+                identitiesFound += identityNodes.Count;
+
+                int removedCount = RemoveBindingRedirectsFromSection(assemblyBindingNode, identityNodes, xpath2);
+
+                if (removedCount > 0)
+                {
+                    _installationManager.WriteProgress(ProgressType.Verbose, string.Format(CultureInfo.InvariantCulture, "Removed {0} assembly redirect(s) for {1} from assemblyBinding section {2}", removedCount, _sourceAssembly.Name, i + 1));
+                    somethingChanged = true;
+                }
+            }
+
+            // The skip message is written once, and only when no section holds a matching identity.
+            if (identitiesFound == 0)
             {
                 _installationManager.WriteProgress(ProgressType.Verbose, string.Format(CultureInfo.InvariantCulture, "Skipping {0} since assembly redirects are not found", _sourceAssembly.Name));
                 return false;
             }
 
+            return somethingChanged;
+        }
+
+        /// <summary>
+        /// Removes the matching redirects below the given identities of one assemblyBinding section
+        /// and returns the number of bindingRedirect elements taken out.
+        /// </summary>
+        private int RemoveBindingRedirectsFromSection(XmlElement assemblyBindingNode, List<XmlNode> identityNodes, string xpath2)
+        {
+            int removedCount = 0;
+
             // If there are nodes then there must be a parent (they wouldn't show in xpath otherwise).
-            // We are traversing nodes from parent perspective to make sure they are successfully removed, 
-            // using just removes does not seem to do the trick (skipping every other one)
-            foreach (XmlNode identityNode in identitiesNodeList)
+            // The identities are a snapshot taken before anything is removed, so taking whole
+            // dependentAssembly elements out of the document cannot make the traversal skip entries.
+            foreach (XmlNode identityNode in identityNodes)
             {
                 XmlNode parent = identityNode.ParentNode;
+
+                // A dependentAssembly that was already removed through another identity of the same
+                // element is no longer attached to the section and is left alone.
+                if (parent.ParentNode != assemblyBindingNode)
+                    continue;
 
                 // There are two cases, the edge case is where all binding redirects are removed, 
                 // we need to remove the identity, too. Another case is where there are other bindingRedirect 
-                // nodes that we can leave intact
-                string xpath2 = _sourceAssembly.Version == null ?
-                    "asm_v1:bindingRedirect" :
-                    string.Format(
-                        CultureInfo.InvariantCulture,
-                        "asm_v1:bindingRedirect[@newVersion=\"{0}\"]", _sourceAssembly.Version);
-
+                // nodes that we can leave intact.
                 // The search is relative to the dependentAssembly element that holds the matched
-                // identity.
-                XmlNodeList bindingNodes = parent.SelectNodes(xpath2, NamespaceManager);
+                // identity; the snapshot keeps the removal below independent of the live node list.
+                List<XmlNode> bindingNodes = SelectNodeSnapshot(parent, xpath2);
 
                 if (bindingNodes.Count > 0)
                 {
@@ -165,34 +202,79 @@
                         parent.RemoveChild(bindingRedirect);
                     }
 
-                    // Count 1 assumes the identity is the only remaining child; a leftover comment
-                    // or whitespace node keeps the dependentAssembly in place.
-                    if (parent.ChildNodes.Count == 1) // There was only the identity node left
-                    {                                 // Hence we can remove whole thing (binding redirect cannot be unused) 
+                    // Only elements count here: comments and whitespace left beside the identity do
+                    // not keep an otherwise empty dependentAssembly alive, while another element such
+                    // as a remaining bindingRedirect or a codeBase does.
+                    if (!HasElementsBesidesIdentity(parent)) // There was only the identity node left
+                    {                                        // Hence we can remove whole thing (binding redirect cannot be unused)
                         assemblyBindingNode.RemoveChild(parent);
                     }
 
-                    // The file counts as changed only when at least one redirect was removed; an
+                    // The section counts as changed only when at least one redirect was removed; an
                     // identity with no matching redirect is left unchanged.
-                    somethingChanged = true;
+                    removedCount += bindingNodes.Count;
                 }
             }
-            return somethingChanged;
-        }
-
-        private XmlElement GetAssemblyBindingElement()
-        {
+            return removedCount;
+        }
+
+        /// <summary>
+        /// True when the dependentAssembly still holds an element other than its assemblyIdentity;
+        /// comments, whitespace and other non-element nodes are not counted.
+        /// </summary>
+        private static bool HasElementsBesidesIdentity(XmlNode dependentAssembly)
+        {
+            foreach (XmlNode child in dependentAssembly.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                    continue;
+
+                if (child.LocalName == AssemblyBinding.Names.AssemblyIdentityLocalName &&
+                    child.NamespaceURI == AssemblyBinding.Namespaces.Default)
+                    continue;
+
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the result of an XPath query into a list, so nodes can be removed from the
+        /// document while the result is being walked.
+        /// </summary>
+        private List<XmlNode> SelectNodeSnapshot(XmlNode context, string xpath)
+        {
+            List<XmlNode> result = new List<XmlNode>();
+            XmlNodeList nodes = context.SelectNodes(xpath, NamespaceManager);
+
+            if (nodes != null)
+            {
+                foreach (XmlNode node in nodes)
+                    result.Add(node);
+            }
+            return result;
+        }
+
+        private List<XmlElement> GetAssemblyBindingElements()
+        {
+            List<XmlElement> result = new List<XmlElement>();
+
             // Index 0 is the /configuration element selected in the constructor.
             var node = GetNodes()[0];
 
             // runtime is unqualified, so no namespace manager is needed for it, unlike the asm_v1
-            // children.
-            var runtimeNode = (XmlElement) node.SelectSingleNode("runtime");
-
-            if (runtimeNode == null)
-                return null;
-
-            return (XmlElement) runtimeNode.SelectSingleNode(AssemblyBinding.Names.AssemblyBinding, NamespaceManager);
+            // children. A file may carry more than one runtime element; each one is searched.
+            foreach (XmlNode runtimeNode in node.SelectNodes("runtime"))
+            {
+                foreach (XmlNode bindingNode in runtimeNode.SelectNodes(AssemblyBinding.Names.AssemblyBinding, NamespaceManager))
+                {
+                    XmlElement bindingElement = bindingNode as XmlElement;
+                    if (bindingElement != null)
+                        result.Add(bindingElement);
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -206,6 +288,10 @@
                 public const string AssemblyBinding = "asm_v1:assemblyBinding";
                 public const string DependentAssembly = "asm_v1:dependentAssembly";
                 public const string AssemblyIdentity = "asm_v1:assemblyIdentity";
+
+                // Unprefixed, for comparing against XmlNode.LocalName regardless of the prefix the
+                // document itself uses.
+                public const string AssemblyIdentityLocalName = "assemblyIdentity";
                 public const string BindingRedirect = "asm_v1:bindingRedirect";
 
                 public const string OldVersion = "oldVersion";
